The placeholder pet can only ever be the pig: unowned, without rarity, at level zero and with no duplicates. The skill views accept this type, so they cannot preview any other pet or show one as the player would own it. Let a placeholder describe any pet by Id and rarity, either unowned or owned (which also means unlocked and seen) at a chosen level with a chosen number of duplicates, counting negatives as zero. The same pet should also be obtainable at another level. Placeholders must still refuse levelling, and one created without details must answer exactly as today.

DummyPet answers every question with a literal. Id returns "pet_pig", Rarity returns None, Level and Duplicates return 0, and IsUnlocked, IsOwned and HasSeenInCollection return false. The only member that reaches outside the class is Definition, and it asks the pet manager about that same fixed Id. So the type can describe exactly one pet in exactly one condition.

That would be fine if it only filled an empty slot, but the skill display and the skill description box both take a DummyPet as their parameter and read the spell from its Definition. Since the Id never varies, whatever those views are asked to show through this type is the pig's skill. The limitation sits here, in the constants, and not in the views.

The cause is simply that the object has no state. What I want is for the description to be supplied when the object is created and for the getters to report it. The pig then becomes the default description instead of the only one.

I considered making the existing mutators work, so that SetLevel would store a level and Adopt would mark the pet as owned. I reject that because the header promises that every mutator does nothing, and a placeholder handed to general collectable code probably relies on that. If levelling or adopting started to stick, code that treats it as a harmless stand-in could see it drift. A description fixed at construction, held in readonly fields, gives the new ability without weakening that promise.

A subclass for previews is the other obvious route. It would need the members here to become virtual, and it would leave two types answering the same questions. The parameters that accept DummyPet are already the right shape, so extending this class keeps those signatures as they are.

I settle on two public ways of describing a pet besides the parameterless one. Id and rarity alone give an unowned pet. Adding a level and a duplicate count gives an owned one. Both funnel into one private constructor that takes the ownership flag explicitly, so there is a single place where fields are assigned. I do not derive ownership from a level above zero, because that would bake in a rule about what level zero means that this class has no way to confirm.

For an owned pet, IsUnlocked and HasSeenInCollection follow the same flag as IsOwned. Owning a pet that is still locked or has never been seen would be a contradictory preview, and three separate booleans in a constructor would be easy to mix up. The new flag stays out of it: no described pet is ever new, and the header says so.

Comparing levels is a natural thing for a skill preview, and since SetLevel has no effect there needs to be another way. AtLevel returns a fresh owned pet with the same Id, rarity and duplicates. Called on an unowned pet it also yields an owned one, which its comment states, because a level belongs to the owned description. The pet it is called on does not change, so two levels can be held side by side.

Take a concrete case. Today new DummyPet() reports "pet_pig", rarity None, level 0, no duplicates and not owned. With the new constructors it passes the default Id and None into the unowned form, which supplies false, 0 and 0, so each of those answers is the same. Any existing caller that writes new DummyPet() still compiles.

Now suppose a preview wants an Id such as "pet_cat" at level 3 with 5 duplicates. At present nothing can express that, and the best available object still says "pet_pig" at level 0. Afterwards, creating the pet with those values and some rarity makes Id return "pet_cat", Level return 3 and Duplicates return 5, with the three ownership-related flags true. Asking that pet for AtLevel(4) gives another with level 4 and the same 5 duplicates, while the first still reports 3.

Negative input deserves a decision. A level of -1 means nothing to a display, and could probably cause trouble wherever a level is used as an index. I clamp both level and duplicates to zero with Mathf.Max, which the existing UnityEngine import provides. Throwing would also be defensible, but this is an object for showing things, and a sane floor suits it better. I leave the upper end alone, since the class does not know what a pet's highest level is.

Two level-related answers need care. IsLevelMaxed keeps reporting true even for a pet described at level 3, because its purpose is to make level-up checks refuse, and that still matters when the level is not zero. A view that prints a maximum marker from it would show one on such a preview, so I extend the comment to say the answer holds at any level. CalculateTotalDuplicatesAcquired can no longer return a flat 0 when the pet has duplicates, so it returns the described count. It cannot add what reaching the level would have cost, and its comment says that openly instead of letting the number look complete.

Definition needs no new logic because it already goes through Id, so it follows whichever pet was described. Its comment does need mending, as it names the pig. The Id is handed on unchecked. With an Id the pet manager does not know, the result is whatever GetPetDefinition gives, probably null, and the skill views read through Definition without testing it. Passing a real Id is therefore the responsibility of whoever creates the preview.

Tests should first pin the parameterless pet, member by member, since that is the compatibility promise. Next come an unowned pet with another Id and an owned one with a level and duplicates, including the unlocked and seen flags. Then -1 for both numbers should read back as 0, AtLevel should leave its source untouched, and SetLevel, LevelUp, Adopt and AddDuplicates on an owned pet should still change nothing. Definition needs a registered pet manager, so checking that it follows the described Id probably belongs in a test with the managers set up.

@@ -1,22 +1,104 @@
 /*
- * Implements the collectable and data-based unit interfaces with constant answers for a pet whose
- * Id is fixed to "pet_pig". It is never unlocked, owned, new or seen, has no rarity, level or
- * duplicates, and every mutator does nothing. Only Definition does real work, asking the pet
- * manager for the definition that matches the fixed Id.
+ * Implements the collectable and data-based unit interfaces for a pet that is described once, when
+ * the object is created, and never changes afterwards. Without arguments it describes "pet_pig",
+ * which is not unlocked, owned or seen and has no rarity, level or duplicates. With arguments it
+ * describes any pet Id and rarity, either unowned or owned at a given level with a given number of
+ * duplicates. No described pet is ever new, and every mutator does nothing. Only Definition does
+ * real work, asking the pet manager for the definition that matches the Id.
  */
 using UnityEngine;
 
 public class DummyPet : ICollectable, IDataBasedUnit
 {
+    private const string DefaultId = "pet_pig";
+
+    private readonly string m_id;
+
+    private readonly Rarity m_rarity;
+
+    private readonly bool m_isOwned;
+
+    private readonly int m_level;
+
+    private readonly int m_duplicates;
+
+    /// <summary>
+    /// Describes "pet_pig" as an unowned pet without rarity, level or duplicates.
+    /// </summary>
+    public DummyPet()
+        : this(DefaultId, global::Rarity.None)
+    {
+    }
+
+    /// <summary>
+    /// Describes the given pet as one the player does not own: locked, unseen, at level 0 and
+    /// without duplicates.
+    /// </summary>
+    public DummyPet(string id, Rarity rarity)
+        : this(id, rarity, false, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Describes the given pet as one the player owns, which also makes it unlocked and seen.
+    /// A negative level or number of duplicates counts as 0.
+    /// </summary>
+    public DummyPet(string id, Rarity rarity, int level, int duplicates)
+        : this(id, rarity, true, level, duplicates)
+    {
+    }
+
+    private DummyPet(string id, Rarity rarity, bool isOwned, int level, int duplicates)
+    {
+        m_id = id;
+        m_rarity = rarity;
+        m_isOwned = isOwned;
+        m_level = Mathf.Max(level, 0);
+        m_duplicates = Mathf.Max(duplicates, 0);
+    }
+
+    /// <summary>
+    /// Returns an owned pet with the same Id, rarity and duplicates at the given level, even when
+    /// this pet is unowned. This pet is left as it is, so several levels can be held side by side.
+    /// </summary>
+    public DummyPet AtLevel(int level)
+    {
+        return new DummyPet(m_id, m_rarity, level, m_duplicates);
+    }
+
     public bool IsUnlocked
     {
         get
         {
+            return m_isOwned;
+        }
+    }
+
+    public bool IsOwned
+    {
+        get
+        {
+            return m_isOwned;
+        }
+    }
+
+    public bool IsNew
+    {
+        get
+        {
             return false;
         }
     }
 
-    public bool IsOwned
+    public bool HasSeenInCollection
+    {
+        get
+        {
+            return m_isOwned;
+        }
+    }
+
+    public bool IsLimitedEdition
     {
         get
         {
@@ -24,35 +106,11 @@
         }
     }
 
-    public bool IsNew
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public bool HasSeenInCollection
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public bool IsLimitedEdition
-    {
-        get
-        {
-            return false;
-        }
-    }
-
     public string Id
     {
         get
         {
-            return "pet_pig";
+            return m_id;
         }
     }
 
@@ -60,7 +118,7 @@
     {
         get
         {
-            return global::Rarity.None;
+            return m_rarity;
         }
     }
 
@@ -84,7 +142,7 @@
     {
         get
         {
-            return 0;
+            return m_level;
         }
     }
 
@@ -95,7 +153,8 @@
 
     /// <summary>
     /// Reports maxed while CanLevelUp reports false, so level-up checks from either side refuse to
-    /// level it.
+    /// level it. This holds at whatever level the pet was described with, since LevelUp and
+    /// SetLevel have no effect.
     /// </summary>
     public bool IsLevelMaxed()
     {
@@ -114,20 +173,24 @@
     {
         get
         {
-            return 0;
-        }
-    }
-
+            return m_duplicates;
+        }
+    }
+
+    /// <summary>
+    /// Counts only the duplicates the pet was described with. Those that would have been spent on
+    /// reaching its level are unknown here and are not included.
+    /// </summary>
     public int CalculateTotalDuplicatesAcquired()
     {
+        return m_duplicates;
+    }
+
+    public int DuplicatesRequiredForNextLevel()
+    {
         return 0;
     }
 
-    public int DuplicatesRequiredForNextLevel()
-    {
-        return 0;
-    }
-
     public void Adopt()
     {
     }
@@ -142,7 +205,7 @@
 
     /// <summary>
     /// Returns null when no PetManager is registered; otherwise it returns whatever
-    /// GetPetDefinition gives for "pet_pig".
+    /// GetPetDefinition gives for Id, which is passed on unchecked.
     /// </summary>
     public PetDefinition Definition
     {
